The generated fog mask fails badly or silently when the data it draws from is wrong. If a visibility area's component is destroyed without a deactivate event, every later repaint probably stops with an exception and the mask stays solid white. Negative, NaN or very large radii are drawn wrongly or not at all, with no hint why. A missing renderer surfaces as a bare null reference, and an unknown event subtype throws an exception with no message. Bad areas should be skipped with a warning that names the culprit, and real errors should explain themselves.

The mask component has one job: keep a 137 by 77 texture on its material under "_Mask", clear around every active visibility area. Each event changes the set of active areas and repaints the whole texture from scratch. That means one bad entry does not only spoil its own circle. It can spoil every repaint that follows it, and so far nothing in the code guards against that.

The sharpest case is a destroyed area. `_activeVisibilityAreaComponents` holds component references. If an area's object is destroyed without a `Diactivate` event, the reference stays in the set. In `RedrawTexture` the first step is `SetTextureMask()`, which fills the texture white and applies it. The loop then reads `visibilityArea.transform`, which on a destroyed component probably throws a missing reference exception. By then the texture is already white and applied, so the scene ends up fully masked. Every later event repeats this, because the dead entry is never removed. The fix is to prune destroyed components from the set before drawing. `HashSet.RemoveWhere` with Unity's overloaded `== null` catches both real nulls and destroyed objects. I log one warning with the count, so the missing deactivate can be traced.

Next, `visibilityArea.areas` is enumerated without a check. A component whose areas collection was never filled would probably throw the same way and blank the mask. I skip such a component with a warning that passes the component as context, so clicking the log message selects it in the editor.

The area values themselves need the most care. `GetValueInPixels` multiplies by 10, rounds, and casts to int. Take a radius of -1.5. It becomes -15 pixels, the `x < r` loop in `DrawArea` never runs, and the area silently vanishes. A NaN radius casts to an unspecified int, so the result depends on the runtime. A very large radius overflows `r * r` in `DrawArea`. For example, 5000 units gives r = 50000, and 50000 squared is 2,500,000,000, which is above int.MaxValue. The square wraps negative, the square root is NaN, and the column heights come out wrong for some columns while the loop still runs 50000 times. The largest safe radius is 46340 pixels, since 46340 squared is 2,147,395,600. I add a constant with that value and a comment showing the arithmetic. Any area whose rounded pixel radius is above it is skipped with a warning that gives the allowed range in units, 0 to 4634.

I compare `Mathf.Round(area.AreaRadius * 10)` against the limit, not the cast value, because the cast itself is what misbehaves for huge floats. The finite and non-negative checks come first in the same condition, so the rounding never sees NaN. A centre that is NaN or infinite after the transform is skipped the same way. That covers a bad `AreaCenter` and a transform that has gone non-finite. A small `IsFinite` helper keeps those conditions readable and only uses `float.IsNaN` and `float.IsInfinity`.

I choose skip-and-warn over throwing on purpose. The repaint covers every area at once, so throwing for one bad area would leave the texture white, which is the failure I am trying to remove. Clamping a bad radius into range would also be wrong. The opacity ramp in `DrawArea` depends on `r`, so a clamped circle would look like a real area of a different size and hide the data error.

Two examples show the difference. A radius of 1.5 at world (2.34, 0) still gives column 91, row 38 and a 15-pixel circle, exactly as today, because it passes every check. A radius of -1.5 today draws nothing and says nothing. With the checks it still draws nothing, but logs that the radius is outside 0 to 4634 units and points at the component. A zero radius, or any non-negative radius that rounds to zero pixels, stays valid and draws nothing, as the `DrawArea` comment already says.

Awake has a quieter problem. It registers the event listener and only then calls `GetComponent<Renderer>().material`. Without a renderer, that last line throws a bare null reference. The listener is already in place at that point, so every later event reaches `RedrawTexture` with a null `_material` and fails again. I look up the renderer first. If it is missing, I log an error that says the component needs a Renderer for "_Mask", disable the component, and return before the texture is built or the listener is added. No event can then reach a half-built component. The existing comment promises the texture is ready before the listener is added, and that order stays. The comment now also describes the earlier renderer check.

When a renderer exists but its material has no "_Mask" property, `SetTexture` does nothing silently and the mask just never appears. `HasProperty` makes that a warning naming the material. Execution still goes on, because a shader swap at runtime is conceivable and the texture costs nothing to keep.

The event handler needs two changes. An event whose `Target` is a real null would today be added to the set on activate, and would then be pruned on the next repaint anyway. I reject it up front with a warning and no repaint. I test this with `ReferenceEquals` rather than `==`, and that choice matters. A deactivate for a target that has just been destroyed must still go through, remove the entry and repaint. Otherwise its clear hole would stay until some unrelated event. The check runs before the switch, so a targetless event with an unknown subtype is warned about and ignored rather than thrown. I accept that, since a targetless event is unusable either way.

The `default` branch today throws `ArgumentOutOfRangeException` with no parameter name, value or message. It will now name `baseEvent`, carry the subtype as the actual value, and say which component could not handle it. The exception type stays the same, so anything that catches it keeps working. Only the parameter name, actual value and message text change, and those are the differences a caller could notice besides the new log output.

Callers mostly just add this component to an object. For an object with a renderer, nothing they do changes behaviour. For one without a renderer, the failure changes from an exception in Awake to a logged error, and both show up as an error in the console.

The header comment gets a short summary of the new skipping rules, so it still describes what the component does. `DrawArea` and `SetMaskPixel` stay untouched, because every value they receive is now validated upstream.

A test should pin down several things. Destroying an active area's object and then firing any event must leave a mask that is not all white, with the dead entry gone. Areas with radius -1, NaN and 5000 must leave the texture white and log one warning each. A radius of 1.5 at the origin must still clear pixel (68, 38). An event with a null target must not change the texture. An undefined subtype value must throw `ArgumentOutOfRangeException` whose message contains the subtype. Adding the component to an object without a renderer must log the error and leave it disabled.

@@ -6,6 +6,11 @@
  * at 10 pixels per unit, with world origin at the texture's middle pixel. Each circle is fully
  * clear in its inner 30% of radius and grows more opaque toward the edge. Where circles overlap,
  * the lower alpha is kept.
+ *
+ * Bad data never aborts a repaint: destroyed area components are dropped from the active set, and
+ * areas with a non-finite centre or a negative, non-finite or oversized radius are skipped with a
+ * warning that points at the component. Events without a target are ignored with a warning. A
+ * missing Renderer is reported as an error and disables the component before it listens to events.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +47,32 @@
    	    /// </summary>
    	    float _maskThreshold = 2;
    	    Material _material;
+
+   	    /// <summary>
+   	    /// Largest radius in pixels whose square still fits an int in DrawArea (46340 squared is
+   	    /// 2147395600). Larger areas are skipped instead of being drawn with a wrapped square.
+   	    /// </summary>
+   	    const int MaxRadiusInPixels = 46340;
    	    
    	    [SerializeField]
    	    private List<VisibilityAreaComponent> exceptionAreas;
 
    	    /// <summary>
-   	    /// The texture is sized and filled white before the listener is added, so the first event
-   	    /// draws onto an initialized texture.
+   	    /// The renderer is looked up first: without one there is nothing to put the mask on, so the
+   	    /// component reports it and disables itself before it builds the texture or listens to any
+   	    /// event. The texture is sized and filled white before the listener is added, so the first
+   	    /// event draws onto an initialized texture.
    	    /// </summary>
    	    void Awake ()
     	{
+   	        var maskRenderer = GetComponent<Renderer>();
+   	        if (maskRenderer == null)
+   	        {
+   	            Debug.LogError($"GeneratorMask on '{name}' needs a Renderer to hold the \"_Mask\" texture; the mask is disabled.", this);
+   	            enabled = false;
+   	            return;
+   	        }
+
    	        _width = 137;
    	        _high = 77;
    	        
@@ -65,7 +86,11 @@
 
             SceneSingleton<EventManager>.Instance.AddEventListener<VisibilityAreComponentEvent>(OnVisibilityArea);
             
-            _material = GetComponent<Renderer>().material;
+            _material = maskRenderer.material;
+            if (!_material.HasProperty("_Mask"))
+            {
+                Debug.LogWarning($"Material '{_material.name}' on '{name}' has no \"_Mask\" property; the generated mask will not be visible.", this);
+            }
             _material.SetTexture("_Mask", _maskTexture);
    	    }
 
@@ -79,6 +104,14 @@
 
     	private void OnVisibilityArea(VisibilityAreComponentEvent baseEvent)
         {
+            // Only a truly missing target is rejected here; a destroyed one must still be able to
+            // deactivate so its clear hole is repainted away.
+            if (ReferenceEquals(baseEvent.Target, null))
+            {
+                Debug.LogWarning($"GeneratorMask on '{name}' received a {baseEvent.EventSubtype} event without a target area; the event is ignored.", this);
+                return;
+            }
+
             switch (baseEvent.EventSubtype)
             {
                 case VisibilityAreComponentEventType.Activate:
@@ -96,7 +129,8 @@
                     _activeVisibilityAreaComponents.Remove(baseEvent.Target);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(baseEvent), baseEvent.EventSubtype,
+                        $"GeneratorMask on '{name}' cannot handle visibility area event subtype {baseEvent.EventSubtype}.");
             }
             
             
@@ -110,14 +144,36 @@
         /// </summary>
         private void RedrawTexture(Color colorFrom, Color colorTo) {
             SetTextureMask();
+            // Components destroyed without a deactivate event would throw on every repaint and
+            // leave the mask white, so they are dropped before drawing.
+            var destroyedCount = _activeVisibilityAreaComponents.RemoveWhere(component => component == null);
+            if (destroyedCount > 0)
+            {
+                Debug.LogWarning($"GeneratorMask on '{name}' dropped {destroyedCount} visibility area(s) destroyed without a deactivate event.", this);
+            }
             foreach (var visibilityArea in _activeVisibilityAreaComponents)
             {
             
+                if (visibilityArea.areas == null)
+                {
+                    Debug.LogWarning($"Visibility area '{visibilityArea.name}' has no areas; it is left out of the mask.", visibilityArea);
+                    continue;
+                }
                 foreach (var area in visibilityArea.areas)
                 {
                     // The area's local centre is rotated and moved by its transform; scale is not
                     // applied.
                     Vector3 areaCenter = visibilityArea.transform.rotation * area.AreaCenter + visibilityArea.transform.position;
+                    if (!IsFinite(areaCenter.x) || !IsFinite(areaCenter.y))
+                    {
+                        Debug.LogWarning($"Visibility area '{visibilityArea.name}' has a non-finite centre {areaCenter}; the area is left out of the mask.", visibilityArea);
+                        continue;
+                    }
+                    if (!IsFinite(area.AreaRadius) || area.AreaRadius < 0f || Mathf.Round(area.AreaRadius * 10) > MaxRadiusInPixels)
+                    {
+                        Debug.LogWarning($"Visibility area '{visibilityArea.name}' has radius {area.AreaRadius}, outside 0 to {MaxRadiusInPixels / 10f} units; the area is left out of the mask.", visibilityArea);
+                        continue;
+                    }
                     // For example, a world x of 2.34 gives Round(23.4) = 23, plus 68, which is
                     // column 91.
                     int centerX = GetValueInPixels(areaCenter.x, _offsetX);
@@ -136,6 +192,10 @@
         int GetValueInPixels(float centerValue, int offset = 0) {
             return (int) (Mathf.Round(centerValue * 10)) + offset;
     	}
+
+        static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         /// <summary>
         /// Walks one quadrant, with x from 0 to r-1 and y up to the circle's edge, and mirrors each
